The slider reads its minimum and maximum from the view model only once, while the bindings are being set up. If the range changes later, the bar keeps the old ends and can show a clipped position. A range lying wholly above the bar's default one also starts out with the wrong minimum.

The slider should always show the view model's current range and progress, whichever changes first. A release should snap to steps counted from the minimum rather than from zero, with both ends always reachable. Whole-number truncation of the ends should stay as it is.

The slider gets its range from two plain assignments at the end of SetupBindings: Min takes the truncated MinValue and Max takes the truncated MaxValue. Progress, just above them, goes through a binding. So the two halves of one picture are refreshed by different rules. Progress follows the view model for as long as the binding lives, while the range is frozen at whatever it was during setup, and the comment there says as much.

The effect is easy to work through. Say the view model starts with 0 to 100 and later moves to 0 to 200 with progress 150. The progress binding hands 150 to a bar whose Max is still 100, and an Android progress bar clips any value to its own range, so the thumb stops at 100. Nothing afterwards corrects it, because nothing writes Max again. The view model says 150 and the user sees the end of the track.

There is a second fault in the same two assignments, and it shows even when the range never changes. Android also clips each end of the range against the other: a minimum above the current maximum is pulled down to that maximum. A fresh bar runs from 0 to 100 unless its attributes say otherwise. With a view model range of 200 to 300, assigning Min first gives 100, and assigning Max then gives 300. The bar ends up running from 100 to 300, with a lower half that should not exist.

The obvious small step is to bind Min and Max directly, next to the other bindings. I decide against it for two reasons. Each end would then arrive on its own, in whatever order the notifications come, and the clipping above would bite whenever the wrong end came first on a move to a range that does not overlap the old one. The conversion from a fractional value to an int would also be left to the binding layer, which probably rounds, whereas the present casts truncate. I want to keep the truncation.

So the control gets two properties of its own, MinValue and MaxValue, typed as double so that whatever numeric type the view model uses should convert without loss in ordinary ranges. Each setter stores its value and calls one method, ApplyRange, which always works from the stored pair. Because the stored values are never clipped, an awkward intermediate state costs nothing: the next setter applies both ends again from the real numbers.

Inside ApplyRange the order of the two writes depends on where the range is going. If the new maximum lies below the bar's current minimum, the range is moving down, so Min is written first to make room. Otherwise Max goes first. Take 0 to 100 moving to 200 to 300 with the minimum notified first. The stored pair is briefly 200 and 100, and the bar sits at 100 to 100. When 300 arrives, Max becomes 300 and then Min becomes 200. Going back to 0 to 50, with the maximum first, the bar briefly collapses to 200 to 200, and the later minimum sets Min to 0 and then Max to 50.

Fixing the ends is not enough by itself, because the bar has already discarded any progress it clipped. In the 150 example, raising Max to 200 would leave the thumb at 100. ApplyRange therefore finishes by showing the view model's progress again. With that in place the order of notifications stops mattering: progress first gives 100 and then 150 once the maximum arrives, and maximum first gives the old progress and then 150.

I only read the progress there and do not write the clipped value back. A clipped position may be nothing more than a half-finished update, and overwriting the view model with it would destroy the number the next step needs. The view model is written on release, as it is today. Setting Progress from code does raise the bar's change event, but the binding probably forwards only changes made by the user, so the intermediate clipping should not leak out. That is worth checking against the binding library.

The view model is read into a local and checked for null before its progress is used. Now that the range is bound, the setters can run when the data context is cleared and the bindings fall back to default values, which could not happen when the range was assigned once during setup. In that situation the ends are simply applied and the progress is left to the bar. The cast to int suits a progress this control itself writes as a whole number; if the view model ever sets fractions, the binding and the cast could differ by one.

In SetupBindings I place the two range bindings ahead of the progress binding, so the first progress value meets the proper range if the bindings are evaluated in the order they are declared. Even if they are not, the last step of ApplyRange puts the thumb right. This relies on the view model raising change notifications for MinValue and MaxValue as it presumably does for its other properties, and that needs confirming.

A range that can be anything also exposes the snapping in the release handler. It clamps the position to Min and Max and then rounds to a multiple of the increment, counted from zero. With Min 3, Max 100 and Increment 5, a release at the very left is clamped to 3 and, if RoundToMultipleOf picks the nearest multiple, lands on 5. The user cannot select the minimum at all. The upper end has the same trouble: with 0 to 97 a release at 97 goes back to 95.

Counting steps from Min cures the lower end. SnapToStep rounds the distance from Min and adds Min back, so 3 gives a distance of 0 and stays 3, while 42 gives a distance of 39, which rounds to 40 and yields 43 where the present lines yield 40. The upper end needs its own rule, since a range need not hold a whole number of steps: a position at Max returns Max, so 97 stays 97. If rounding overshoots Max, the bar clips it, and the handler reads Progress back afterwards, so the view model still gets the true value. Where Min is a multiple of the increment, the grid is the same as before apart from that last stop.

The control is used by a settings item control, and an accessory test looks it up by type and expects a single instance. Neither depends on the range being fixed: the class keeps its name, its constructor and its existing members, and the two properties are additions. What a user can notice is the live range, the correct minimum for high ranges, and the different stops when the minimum is off the increment grid.

A test should pin the final state and not the steps in between. It should move 0 to 100 up to 200 to 300 and back down, in both notification orders, and expect Min, Max and Progress to match the view model each time. It should raise the maximum after a progress of 150 and expect 150. For releases it should use 3 to 100 with increment 5 and expect 3 at the left end, 43 from 42 and 100 at the right end, plus 97 from 97 on a 0 to 97 range.

@@ -4,8 +4,9 @@
  * enabled state and progress into the view's properties. Each styling setter stores its value and
  * rebuilds the whole appearance through ApplyTheme. When the user lifts a finger, the position is
  * snapped to the range and increment, written back to the view model, and the view model is told
- * the touch ended. Min and Max are copied once from the view model during binding setup and are
- * not bound.
+ * the touch ended. The range is bound as well: MinValue and MaxValue are stored as they arrive and
+ * applied to Min and Max as a pair, after which the view model's progress is shown again. Steps
+ * are counted from Min, and both ends of the range can always be reached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -99,6 +100,38 @@
             }
         }
 
+        private double _minValue;
+        /// <summary>
+        /// Lower end of the range as the view model gives it. Min holds the truncated value the bar
+        /// works with, which can differ for a moment while only one end has been updated.
+        /// </summary>
+        public double MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+
+                ApplyRange();
+            }
+        }
+
+        private double _maxValue;
+        /// <summary>
+        /// Upper end of the range as the view model gives it. Max holds the truncated value the bar
+        /// works with.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+
+                ApplyRange();
+            }
+        }
+
         public void Initialize()
         {
             SetupTouches();
@@ -113,10 +146,9 @@
 
         private void SeekBarControl_StopTrackingTouch(object sender, StopTrackingTouchEventArgs e)
         {
-            // Example: with Min 0, Max 100 and Increment 5, a release at 103 is clamped to 100
-            // before rounding. A value such as 42 becomes a nearby multiple of 5, as
-            // RoundToMultipleOf decides. The true argument animates the move.
-            SetProgress(Progress.Clamp(Min, Max).RoundToMultipleOf(ViewModel.Increment), true);
+            // Should rounding overshoot Max, the bar clips the value to its own range. The true
+            // argument animates the move.
+            SetProgress(SnapToStep(Progress), true);
 
             // Read back after SetProgress so the view model receives the snapped value rather than
             // the raw release position.
@@ -125,6 +157,25 @@
             // Called last, so the view model already holds the final progress when it handles the
             // touch-up.
             ViewModel.SliderTouchUp();
+        }
+
+        /// <summary>
+        /// Moves a raw position to a nearby step, as RoundToMultipleOf decides. Steps are counted
+        /// from Min and not from zero, so a range that starts off the increment grid keeps its own
+        /// start as the first step.
+        /// Example: with Min 3, Max 100 and Increment 5 the stops are 3, 8, 13 and so on up to 98,
+        /// and then 100.
+        /// </summary>
+        private int SnapToStep(int position)
+        {
+            var clamped = position.Clamp(Min, Max);
+
+            // The range need not hold a whole number of steps, so the upper end is a stop of its
+            // own. Otherwise a release at the very end could jump back to the step before it.
+            if (clamped == Max)
+                return Max;
+
+            return Min + (clamped - Min).RoundToMultipleOf(ViewModel.Increment);
         }
 
         public void SetupBindings(MvxFluentBindingDescriptionSet<SeekBarControl, SeekBarViewModel> set)
@@ -136,11 +187,11 @@
             set.Bind().For(v => v.ProgressBackgroundColor).To(vm => vm.ProgressBackgroundColor);
             set.Bind().For(v => v.ProgressColor).To(vm => vm.ProgressColor);
             set.Bind().For(v => v.Enabled).To(vm => vm.Enabled);
+            // The range is declared before the progress, so that the first progress value meets
+            // the view model's range and not the bar's default one.
+            set.Bind().For(v => v.MinValue).To(vm => vm.MinValue);
+            set.Bind().For(v => v.MaxValue).To(vm => vm.MaxValue);
             set.Bind().For(v => v.Progress).To(vm => vm.Progress);
-            // The range is copied once as integers, so fractional MinValue or MaxValue are
-            // truncated and later changes on the view model are not picked up.
-            Min = (int)ViewModel.MinValue;
-            Max = (int)ViewModel.MaxValue;
         }
 
         /// <summary>
@@ -152,6 +203,38 @@
             storage = value;
 
             ApplyTheme();
+        }
+
+        /// <summary>
+        /// Applies both ends of the range together and then shows the view model's progress again.
+        /// The ends arrive one at a time, so this also runs with one new and one old value; the
+        /// next call works from the stored pair and puts the bar right.
+        /// </summary>
+        void ApplyRange()
+        {
+            // The bar counts in whole numbers, so fractional ends are truncated.
+            var min = (int)MinValue;
+            var max = (int)MaxValue;
+
+            // The bar clips Min to the current Max and Max to the current Min, so the end that
+            // makes room for the other one has to be written first.
+            if (max < Min)
+            {
+                Min = min;
+                Max = max;
+            }
+            else
+            {
+                Max = max;
+                Min = min;
+            }
+
+            // A progress that did not fit the previous range was clipped by the bar, while the
+            // view model still holds the real value. There is no view model to ask once the data
+            // context has been cleared.
+            var viewModel = ViewModel;
+            if (viewModel != null)
+                Progress = (int)viewModel.Progress;
         }
 
         void ApplyTheme()
